When the lifetime test fails partway round, the dialog stays open, but pressing Start again always begins at the first checked position. The plate is usually somewhere else by then, and after a lid failure the TC lid may still be shut, so the operator has to carry the plate back and sort out the lid by hand. Let the operator carry on from where the plate was last placed, after confirming it is there, with the lid opened first if needed. An earlier Stop press must not end the new run. Iteration counting and the saved file stay the same.

The loop in doMovePlate walks _moveDict.Keys from the beginning on every run. The ring is rebuilt on each Start from the checked positions, so the first move always picks the plate up at the first checked one. That is right for a fresh run, where the operator has put the plate there. It is wrong after a failure, because the exception leaves doMovePlate at whatever point the ring had reached, and nothing in the method records which point that was.

The failure path is meant to be survivable. The catch in the task only shows the message, and the comment above the final Close says that the dialog stays open after an exception. The start button is therefore usable again, yet using it sends the handler to a position where there is probably no plate. In a test that is supposed to run endlessly, picking up again after a fault is an ordinary need.

Take Entry 1, DG and TC checked with the lid option on, and a count of 7. The moves are Entry1 to DG, DG to TC and TC to Entry1. Suppose closing the lid fails after the second move. The plate is now in the TC. With the present lines, the next Start homes the handler and orders Entry1 to DG, although Entry 1 is empty. With the new lines, Start asks about the TC position; on Yes the handler homes, the lid opens, and the first order is TC to Entry1. Arriving there completes the pass and the count becomes 8.

To make that possible I need to know where the plate is. I record it in _platePosition after each MovePlateStep returns, and also when a run begins, so the value always means the last place where the plate was known to have been set down. If the DG to TC move itself throws, the field still says DG. That is the best guess available, but it is only a guess: the plate may still be in DG, in the gripper, or already at the TC.

That uncertainty is why I ask the operator and do not resume silently. A wrong automatic guess costs a failed pick or a collision, whereas a question costs one click. Yes resumes, No starts from the first checked position as today, and Cancel starts nothing, for an operator who first wants to go and look. The message names both positions so that the choice is concrete.

I considered an extra move from the remembered position back to the first one, followed by a normal pass. It would leave the loop alone, but it introduces a move that is not in the ring the operator chose, and it skips the rest of the interrupted pass. Resuming inside the ring uses only moves that were already going to happen.

Starting in the middle does not fit a foreach over the dictionary keys, so I follow the links instead: look up the destination for the current position, move, make the destination current, and stop when the ring start is reached. Each key already maps to the next position and the last one maps back to the first, so this visits the same moves in the same order for a fresh run. It also no longer leans on the enumeration order of a Dictionary, which the type does not promise. The iteration count still goes up once per arrival at the ring start, or when Stop breaks out, so a resumed run finishes the interrupted pass and counts it once.

The lid needs its own care. If closing fails, or closing succeeds and opening fails, the lid may be over the plate when the next run wants to reach in. The present code has no memory of that, and simply resuming from the TC would be worse than today. I keep a flag that becomes true as soon as a lid motion is ordered and goes back to false only after a successful open. At the start of any run where it is set, the lid is opened after homing and before the first move. This applies even when the operator answers No, since the ring will probably come to the TC later anyway.

Both lid motions and the recovery open share the same timeout, limit and error handling, so I pull them into one method, moveTCLid, that takes the direction. The exception texts for closing and opening come out exactly as they are now. If the recovery open fails too, it throws like any other lid failure, the flag stays set, and the operator can try again. I assume that asking for an open lid when it is only partly closed is acceptable to WaitForTCLid; that still has to be checked on the hardware.

The stop flag also gets in the way. Suppose the operator presses Stop while the lid is closing and the close then fails. _stopTest is already true, and neither the loop nor the code that launches the task clears it. The next Start would home, skip the while loop entirely and close the dialog. I therefore clear the flag just before launching. As a consequence, a Stop pressed while nothing is running no longer cancels the next Start, which is the sensible reading of the two buttons.

There are cases where no question should appear. If the remembered position is the first checked one, resuming and starting afresh are the same thing. If the operator has unchecked that position since the failure, it has no entry in the ring and the walk cannot begin there, so the run starts at the first position as today. RFID is excluded as well, because the dialog already refuses RFID as an initial position, and a resumed run would make it exactly that.

Recording the chosen start before launching matters for a second failure. If the operator answers No and the very first move then fails, the remembered position must be the new start and not the one left over from the earlier run. Otherwise the next question would name a place the plate left long ago. The worker writes the field while running, but the click handler reads it only once the previous task has completed, so the two do not compete.

For callers nothing changes in shape. The step still calls Initialize with the handler and the TC controller, and a test that answers the dialog by closing it never presses Start, so it never meets the question. The remembered position lives only as long as the dialog object; I leave the JSON file alone, because its single iteration entry is a saved format and a position stored there could be stale by the next day.

A test with faked handler and lid calls should pin a few things. A fresh run over three positions gives the same three moves and one count as before. A lid failure followed by Yes gives home, open, then TC to Entry1, and one count. The same failure followed by No still opens the lid but begins with Entry1 to DG. A failure after Stop was pressed must allow a full new run, and Cancel must start no task at all.

@@ -5,7 +5,8 @@
  * Start chains the checked positions into a closed ring of moves and runs doMovePlate on a
  * thread-pool task. After each pass the loop bumps the count, rewrites the file and updates the
  * read-only box through Invoke. Stop sets a flag that the loop polls, and then the dialog closes
- * itself.
+ * itself. When a run fails the dialog stays open, and the next Start offers to resume the ring from
+ * the position where the plate was last placed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
         /// Kept so a second Start click cannot launch a parallel run.
         /// </summary>
         private Task _testTask;
-
-        /// <summary>
-        /// This order sets the ring order; the first checked entry becomes the start position.
+        /// <summary>
+        /// Where the plate was last known to be set down; null until the first run starts.
+        /// </summary>
+        private CalibratedPositions_e? _platePosition;
+        /// <summary>
+        /// True from the moment a lid motion is ordered until the lid has been opened successfully.
+        /// </summary>
+        private bool _lidCycleUnfinished;
+
+        /// <summary>
+        /// This order sets the ring order; the first checked entry becomes the start position unless
+        /// a failed run is resumed.
         /// </summary>
         private CalibratedPositions_e[] _testPositions =
         {
@@ -139,37 +149,58 @@
             MessageBox.Show("Test will end at the completion of the current move", "Stop Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
-        private void doMovePlate()
+        /// <summary>
+        /// Opens or closes the TC lid and remembers whether it still has to be opened.
+        /// </summary>
+        /// <param name="open">true to open the lid, false to close it</param>
+        private void moveTCLid(bool open)
+        {
+            _lidCycleUnfinished = true;
+            TcLidMotionStatus err = TC_Utils.WaitForTCLid(_tcLocalController, _stepDescription, open, 60000U, 150.0f);
+            if (err != TcLidMotionStatus.Success)
+            {
+                // A lid failure throws out of the loop; the task in startButton_Click catches it
+                // and shows the message.
+                string motion = open ? "opening" : "closing";
+                throw new StepFailedException(_stepDescription, $"{err} error occurred while {motion} the TC lid");
+            }
+            _lidCycleUnfinished = !open;
+        }
+
+        /// <summary>
+        /// Walks the ring until stopped. A pass ends on arrival at ringStart, so a resumed run first
+        /// finishes the pass that the failure cut short.
+        /// </summary>
+        /// <param name="ringStart">First checked position, where each pass ends</param>
+        /// <param name="startPosition">Position that holds the plate when the run begins</param>
+        private void doMovePlate(CalibratedPositions_e ringStart, CalibratedPositions_e startPosition)
         {
             // Homes once per run, before the first move.
             Handler_Utils.HomeHandler(_handler, _stepDescription);
+            // A lid failure in the previous run may have left the lid closed over the TC.
+            if (_lidCycleUnfinished)
+                moveTCLid(true);
+            CalibratedPositions_e currentPosition = startPosition;
             while (_stopTest == false)
             {
-                foreach (var currentPosition in _moveDict.Keys)
-                {
-                    Handler_Utils.MovePlateStep(_handler, _stepDescription, currentPosition, _moveDict[currentPosition]);
+                do
+                {
+                    CalibratedPositions_e nextPosition = _moveDict[currentPosition];
+                    Handler_Utils.MovePlateStep(_handler, _stepDescription, currentPosition, nextPosition);
+                    currentPosition = nextPosition;
+                    _platePosition = currentPosition;
                     // Breaking here skips the TC lid cycle for the move that just ended.
                     if (_stopTest == true) //exit to stop test
                         break;
                     // The lid option's Enabled state follows tcCheckBox through
                     // tcCheckBox_CheckedChanged. When both are set, every arrival at the TC closes
                     // the lid and then reopens it.
-                    if (_moveDict[currentPosition] == CalibratedPositions_e.HandlerLocationTC && closeTCLidCheckBox.Enabled && closeTCLidCheckBox.Checked)
-                    {
-                        TcLidMotionStatus err = TC_Utils.WaitForTCLid(_tcLocalController, _stepDescription, false, 60000U, 150.0f);
-                        if (err != TcLidMotionStatus.Success)
-                        {
-                            // A lid failure throws out of the loop; the task in startButton_Click
-                            // catches it and shows the message.
-                            throw new StepFailedException(_stepDescription, $"{err} error occurred while closing the TC lid");
-                        }
-                        err = TC_Utils.WaitForTCLid(_tcLocalController, _stepDescription, true, 60000U, 150.0f);
-                        if (err != TcLidMotionStatus.Success)
-                        {
-                            throw new StepFailedException(_stepDescription, $"{err} error occurred while opening the TC lid");
-                        }
-                    }
-                }
+                    if (currentPosition == CalibratedPositions_e.HandlerLocationTC && closeTCLidCheckBox.Enabled && closeTCLidCheckBox.Checked)
+                    {
+                        moveTCLid(false);
+                        moveTCLid(true);
+                    }
+                } while (currentPosition != ringStart);
                 // Runs even when Stop broke out of the pass.
                 _iterationCount++;
                 Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -180,7 +211,8 @@
                 // The loop runs off the UI thread, so the text box must be updated through Invoke.
                 Invoke((Action)(() => iterationBox.Text = _iterationCount.ToString()));
             }
-            // Reached only through Stop; after an exception the dialog stays open.
+            // Reached only through Stop; after an exception the dialog stays open so that Start can
+            // resume the ring.
             Invoke(new Action(Close));
         }
 
@@ -231,13 +263,34 @@
             {
                 // Closes the ring; in the example above this adds TC→Entry1.
                 _moveDict.Add(current, first);
+                CalibratedPositions_e start = first;
+                // RFID cannot be an initial position, so a run is not resumed from there either.
+                bool canResume = _platePosition.HasValue
+                    && _platePosition.Value != first
+                    && _platePosition.Value != CalibratedPositions_e.HandlerLocationRFID
+                    && _moveDict.ContainsKey(_platePosition.Value);
+                if (canResume)
+                {
+                    // A failed move can leave the plate elsewhere, so the operator has to confirm.
+                    DialogResult answer = MessageBox.Show(
+                        $"The previous run ended with the plate last placed at {_platePosition.Value}. Is the plate there now?\n\n" +
+                        $"Yes resumes from that position, No starts from {first}.",
+                        "Resume Test", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.Yes)
+                        start = _platePosition.Value;
+                }
+                _platePosition = start;
+                // A Stop pressed before the previous run failed must not end this one.
+                _stopTest = false;
                 // The loop runs on a thread-pool thread so the dialog stays responsive and Stop
                 // can set _stopTest. Exceptions thrown there are shown to the user.
                 _testTask = Task.Run(() =>
                 {
                     try
                     {
-                        doMovePlate();
+                        doMovePlate(first, start);
                     }
                     catch (Exception ex)
                     {
